The -x/--excludes help text says to separate file names with semicolons, but a value like ".svn;*.pdb" is kept as one single exclusion, so probably nothing gets excluded. Semicolon-separated lists should be honoured as the usage text promises.

After parsing, the constructor only checks whether Excludes is null. If no -x was given, it substitutes the defaults. If -x was given, it keeps exactly what the parser collected, one string per occurrence of the switch. The argument's description tells users to separate each file name with a semicolon, yet nothing ever splits on ';'. The caller passes the array straight into its exclusion list with exclusions.AddRange(options.Excludes). So "-x .svn;*.pdb" leaves Excludes as the single entry ".svn;*.pdb". That entry probably matches no real file or directory, and since -x replaces the defaults, the user silently ends up excluding nothing at all.

The parser's AllowMultiple support still works, so repeating -x keeps working. The fix belongs here, next to the existing defaulting, because this class is what turns raw arguments into option values and the promise is made in its own usage text. Splitting in the caller instead would leave Excludes inconsistent with its documented meaning. I add an else branch to the null check that rewrites Excludes by splitting every collected value on ';' and flattening the results in order. System.Linq is already imported, so SelectMany and ToArray need nothing new.

For edge cases, empty pieces from "a;;b" or a trailing ";" are dropped, so an empty name is never treated as an exclusion. I do not trim whitespace, because the description explicitly tells users not to put spaces around the separator, and trimming would change the meaning of names that really contain spaces. If "-x ;" is given, the result is an empty array rather than the defaults. That matches the rule that supplying -x replaces the defaults. The help path still returns before this code, so Excludes stays null there as before. The comment above the block gets a sentence about the splitting.

Examples: today "-x .svn;*.pdb" gives [".svn;*.pdb"], and afterwards it gives [".svn", "*.pdb"]. "-x a -x b;c" gives ["a", "b;c"] today and ["a", "b", "c"] afterwards. A test should pin down both cases, the dropping of empty pieces, and that omitting -x still yields the three defaults.

@@ -183,11 +183,27 @@
             }
             // Defaults apply only when no -x was given. Supplying -x replaces the defaults
             // entirely rather than adding to them, so .svn, manifest.xml and *.cspkg are then
-            // included unless listed again.
+            // included unless listed again. Each -x value may hold several names separated by
+            // semicolons, as its description says, so the values are split here.
             if (Excludes == null)
             {
                 Excludes = GetDefaultExcludes();
             }
+            else
+            {
+                Excludes = SplitExcludes(Excludes);
+            }
+        }
+
+        /// <summary>
+        /// Splits every -x value on semicolons, keeping order and dropping empty entries so that
+        /// "a;;b" or a trailing ";" never excludes an empty name.
+        /// </summary>
+        private static string[] SplitExcludes(string[] excludes)
+        {
+            return excludes
+                .SelectMany(x => x.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
         }
 
         private static string[] GetDefaultExcludes()
